The ECU shared data list accepts entries with duplicate IDs, and entries with no ID at all, and nothing says so afterwards. All a caller can ask is whether one given ID is present. Once the list is filled, it should be possible to get a readable message for every entry with a missing or repeated ID, so bad input can be traced. Loading and existing lookups must behave as before.

TECUSharedDatas keeps its entries in a public list, and the list itself accepts duplicate IDs. The only help today is CheckExisting, a linear, case-sensitive lookup meant to be used before adding. It answers yes or no for one ID. It cannot say which entry holds that ID, and it is no use for examining a list that is already full: asked about an ID taken from the list, it answers true whether that ID occurs once or three times. An entry that never received an ID raises no complaint either.

The obvious alternative is an add method that refuses a duplicate. I decide against it because the loader adds straight to FECUSharedDataList and assigns FID on the entry itself, probably after the add, so a check at that moment would see no ID yet. Throwing would also turn files that load today into failures. A check over the finished list fits better, so I add GetIDErrors, which returns a list of messages and leaves the entries alone. The caller decides whether to show, log or ignore them.

Take three entries with the IDs "ESD_1", "ESD_2" and "ESD_1" and the short names Doors, Seats and Lamps. At present CheckExisting("ESD_1") gives true, which is the same answer as for a clean list holding that ID once. GetIDErrors gives one message: ECU shared data entry 3 (short name "Lamps") repeats ID "ESD_1" of entry 1 (short name "Doors"). If the second entry's FID is null instead, a message comes before that one: ECU shared data entry 2 (short name "Seats") has no ID. Positions count from 1, because the text is for people, and the short names help to find the element in the source data.

A null and an empty ID both count as missing, and such entries are never compared with each other, so two of them give two "has no ID" messages and no duplicate. The dictionary compares strings exactly, in line with the case-sensitive lookup, so "esd_1" and "ESD_1" remain different IDs. A third use of an ID is reported against the first entry, not the second, which keeps every message pointing at the same origin. A null short name is formatted as empty text between the quotes and does not fail. An empty list gives an empty result, not null, so a caller can loop over it without a check.

CheckExisting keeps its signature and its answers, and the list still accepts whatever is added. The comment at the top of the source describes the lookup, so it should mention the new check too. Showing the messages after a load is a separate step in the loader. A test should pin down the three-entry example with its exact text, the missing ID, the triple use of one ID, two IDs that differ only in case, and the empty list.

@@ -4,7 +4,8 @@
  * lists its modifications as change and reason text. Constructors create the child lists and
  * objects up front, so they start empty but not null. TECUSharedDatas keeps every shared-data
  * entry in one list. Its CheckExisting does a linear, case-sensitive ID lookup that callers can
- * use before adding, since the list itself accepts duplicate IDs.
+ * use before adding, since the list itself accepts duplicate IDs. GetIDErrors checks the filled
+ * list and describes every entry whose ID is missing or repeats an earlier one.
  */
 using System;
 using System.Windows.Forms;
@@ -150,6 +151,37 @@
          }
          return false;
       }
+
+      /// <summary>
+      /// Returns one message for each entry whose ID is missing or already used by an earlier
+      /// entry. The result is empty if all IDs are fine. The entries are not changed.
+      /// </summary>
+      public List<string> GetIDErrors()
+      {
+         List<string> lErrors = new List<string>();
+         Dictionary<string, int> lFirstIndex = new Dictionary<string, int>();
+         int i;
+         for (i = 0; i < FECUSharedDataList.Count; i++)
+         {
+            TECUSharedData lEntry = FECUSharedDataList[i];
+            if (string.IsNullOrEmpty(lEntry.FID))
+            {
+               lErrors.Add(string.Format("ECU shared data entry {0} (short name \"{1}\") has no ID.",
+                  i + 1, lEntry.FShortName));
+            }
+            else if (lFirstIndex.ContainsKey(lEntry.FID))
+            {
+               int lFirst = lFirstIndex[lEntry.FID];
+               lErrors.Add(string.Format("ECU shared data entry {0} (short name \"{1}\") repeats ID \"{2}\" of entry {3} (short name \"{4}\").",
+                  i + 1, lEntry.FShortName, lEntry.FID, lFirst + 1, FECUSharedDataList[lFirst].FShortName));
+            }
+            else
+            {
+               lFirstIndex.Add(lEntry.FID, i);
+            }
+         }
+         return lErrors;
+      }
       #endregion
 
       #region Create and Destroy
